In the firmware upgrade dialogs, a user who picks a firmware file from disk and then reverts to the recommended version has no quick way back to that file. The only route is to open the file picker and find it again, although the dialog still knows its path. After a revert, the select file menu should offer the previously picked file by its name, and choosing it should make it the upgrade source again. The entry should appear only when there is such a file to go back to. The existing menu entries stay as they are.

The revert handler is a one-way street today. When a recommendation is available it puts RecommendedFirmware into FirmwareFileName and sets the mode to RecommendedAvailableAndSelected. The comment there says that FirmwareFilePath keeps the last browsed path, so the information needed to undo the revert survives. Nothing in the menu makes use of it: the two items are the one that selects a file and the one that reverts. Someone comparing the recommended version with a file of their own has to walk through the file picker each time they change their mind.

The need is therefore a third item that mirrors the revert. It makes sense in exactly one state: the recommendation is selected and a browsed path is still held. I put that condition into a small private property, CanRestoreBrowsedFile, because both the click handler and the menu refresh need it and they must not drift apart. It checks that the mode is RecommendedAvailableAndSelected and that FirmwareFilePath is neither null nor empty. No extra field for the remembered file is needed, since the path property already does that job.

Take a recommendation of 3.2.1 and a browsed file C:\fw\unit_4.0.rpm. After a revert, FirmwareFileName is 3.2.1, the mode is RecommendedAvailableAndSelected and FirmwareFilePath is still C:\fw\unit_4.0.rpm. With the present lines the menu has nothing to offer for that path. With the new ones it shows an item reading unit_4.0.rpm. Clicking it sets FirmwareFileName to unit_4.0.rpm and the mode to RecommendedAvailableButUpgradeFromFileAndFileSelected, and the path stays as it was. The revert item is then the sensible one again, so the user can go back and forth freely.

The other example is a user who has never browsed. The mode may be RecommendedAvailableAndSelected, but FirmwareFilePath is null, so the property is false and the new item is collapsed. The same holds in the modes where a file is already the source: the mode comparison fails and the item stays hidden, because offering the file that is already selected would only confuse. In both cases the menu looks as it does now.

One alternative is to clear FirmwareFilePath on revert and keep the old path in a new field. That would change what the dialog exposes after a revert, and FirmwareFilePath is public, so a caller may read it together with the mode. I leave the revert's behaviour alone and only extend its comment, which now also has to say that the retained path is what the restore relies on. Another alternative is to preselect the old file in the picker, but that still costs a modal dialog for something the program already knows.

The label needs some care. A fixed caption would need a new localised text with its own number, and I have no such text to rely on. The file name is the more useful label anyway, since it says precisely what will be selected. A plain string header has a trap, though: WPF menu items normally treat an underscore as an access key marker, so unit_4.0.rpm would lose its underscore. Underscores are common in firmware names, so I give the item a TextBlock as its header, which shows the text as it stands. The full path goes into the tooltip, which helps when two folders hold files of the same name.

The header has to be set on each refresh and not when the item is built, because the menu is created once and then reused while the browsed file can change in between. So the item is created and hooked up inside the build block, after the revert item, which leaves the existing order intact. Its header, tooltip and visibility are set in the refresh part below. The comment that speaks of two items has to speak of three. Dispose gets the same unhooking as the revert item, so that the single Click subscription is taken off again.

I do not check whether the file still exists. A file can vanish between being picked and being used in any case, so whatever handles that for a freshly picked file should probably handle it here too. A check on every menu opening could also stall the window when the path lies on a slow network share.

Three dialogs derive from this class, for video units, scheduled upgrades and LPR units, and the LPR one has its own browse handler that forwards to the base. Those that open this shared menu gain the item without any change of their own. The new field, property and handler are private, so they cannot clash with members of those classes. It still has to be checked that none of them builds the shared context menu itself, since the refresh expects the new item to exist.

A test should pin down the round trip: with a recommendation and a browsed path, revert, open the menu, click the new item, and find the file name, path and mode that belong to the browsed file. It should also assert that the item is collapsed when no file has been browsed and while a file is the current source. A file name with an underscore deserves a case of its own, checking that the header text equals the name exactly.

@@ -227,6 +227,19 @@
         protected MenuItem m_revertRecommendedMenuItem;
 
         /// <summary>
+        /// The menu item to go back to the last browsed file.
+        /// </summary>
+        private MenuItem m_browsedFileMenuItem;
+
+        /// <summary>
+        /// Gets whether the recommendation is selected while a previously browsed file can still be selected again.
+        /// </summary>
+        private bool CanRestoreBrowsedFile
+        {
+            get { return UpgradeFirmwareMode == UpgradeFirmwareMode.RecommendedAvailableAndSelected && !string.IsNullOrEmpty(FirmwareFilePath); }
+        }
+
+        /// <summary>
         /// Boolean specifting whether a factory reset is required during the recommended firmware upgrade.
         /// </summary>
         protected bool IsFactoryResetRequired;
@@ -269,6 +282,12 @@
                     m_revertRecommendedMenuItem = null;
                 }
 
+                if (m_browsedFileMenuItem != null)
+                {
+                    m_browsedFileMenuItem.Click -= OnRestoreBrowsedFileClick;
+                    m_browsedFileMenuItem = null;
+                }
+
                 // The logger is created per instance in the constructor, so it is released with
                 // the dialog.
                 m_logger.Dispose();
@@ -311,9 +330,25 @@
             {
                 // Showing the recommended version as the file name restores the display set in
                 // LoadRecommendedFirmware. FirmwareFilePath keeps the last browsed path, so
-                // UpgradeFirmwareMode is what tells the caller which source to use.
+                // UpgradeFirmwareMode is what tells the caller which source to use. The kept path
+                // is also what OnRestoreBrowsedFileClick goes back to.
                 FirmwareFileName = RecommendedFirmware;
                 UpgradeFirmwareMode = UpgradeFirmwareMode.RecommendedAvailableAndSelected;
+            }
+        }
+
+        /// <summary>
+        /// Event handler to go back to the last browsed file after a revert to the recommended firmware.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event args.</param>
+        private void OnRestoreBrowsedFileClick(object sender, RoutedEventArgs e)
+        {
+            if (CanRestoreBrowsedFile)
+            {
+                // FirmwareFilePath still holds the file, so only the display and the mode change.
+                FirmwareFileName = Path.GetFileName(FirmwareFilePath);
+                UpgradeFirmwareMode = UpgradeFirmwareMode.RecommendedAvailableButUpgradeFromFileAndFileSelected;
             }
         }
 
@@ -405,7 +440,7 @@
         /// </summary>
         protected void CreateSelectFileContextMenu()
         {
-            // The menu and its two items are built once and then reused. That keeps a single Click
+            // The menu and its three items are built once and then reused. That keeps a single Click
             // subscription per item, which Dispose then removes.
             if (m_selectFileContextMenu == null)
             {
@@ -423,6 +458,11 @@
                 m_revertRecommendedMenuItem.Header = TLanguage.GetString(15361); //Revert to recommended version
                 m_revertRecommendedMenuItem.Click += OnRevertRecommendedClick;
                 m_selectFileContextMenu.Items.Add(m_revertRecommendedMenuItem);
+
+                // Create the last browsed file menu item. Its header is set below on every refresh.
+                m_browsedFileMenuItem = new MenuItem();
+                m_browsedFileMenuItem.Click += OnRestoreBrowsedFileClick;
+                m_selectFileContextMenu.Items.Add(m_browsedFileMenuItem);
             }
 
             // Reverting only makes sense after the user replaced an available recommendation with
@@ -434,6 +474,20 @@
             else
             {
                 m_revertRecommendedMenuItem.Visibility = Visibility.Collapsed;
+            }
+
+            // The opposite way is offered once the user reverted and a browsed file is still known.
+            if (CanRestoreBrowsedFile)
+            {
+                // A TextBlock shows the name as it is. In a string header, an underscore would be
+                // taken as an access key marker.
+                m_browsedFileMenuItem.Header = new TextBlock { Text = Path.GetFileName(FirmwareFilePath) };
+                m_browsedFileMenuItem.ToolTip = FirmwareFilePath;
+                m_browsedFileMenuItem.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                m_browsedFileMenuItem.Visibility = Visibility.Collapsed;
             }
         }
 
